The location helpers repeat the same reflection boilerplate everywhere. The assembly-qualified Maps type names are spelled out in full several times, and one typo would quietly turn map creation or icon placement into a no-op. Each property assignment repeats the same get-type, look-up-property, set-value chain. The two map setters each carry their own copy of an empty try/catch. I want these building blocks written once, so that adding another map setting is a one-line affair. Callers must see no difference: the same properties get set, and every failure is still swallowed.

The class is a thin reflection layer over the WinRT MapControl. Every public method either resolves a Maps type by an assembly-qualified name or sets a named property through `GetType().GetRuntimeProperty(name).SetValue(target, value)`. Often it does both. None of this is shared. `CreateMapControl` writes the MapControl and MapIcon names in full. `AppendMapIcon` writes MapIcon again and MapElement once more. Each of those strings repeats the same namespace prefix and the same `, Windows, ContentType=WindowsRuntime` suffix.

That duplication is a real hazard here, and not just a matter of looks. `Type.GetType` with a misspelled name does not throw. It returns null. Both methods then skip the work behind their `!= null` checks, so a slip in one copy of the string turns the feature off without any trace. Building every name from one prefix and one suffix leaves only the short type name to get right at each call site.

The property setting has the same shape seven times. `MapServiceToken` is set on the map. `Location`, `NormalizedAnchorPoint`, `Title` and `ZIndex` are set on the icon. `HorizontalAlignment` is set on the map. The caller-named property in `SetMapSize` is set on the map too. Each one reads its target twice in the chain, once for `GetType()` and once as the `SetValue` argument. The calls that use `map` could drift apart if someone copies a line and changes only one of the two references. A private `SetProperty(target, propertyName, value)` states this once.

`SetMapHorizontalAlignment` and `SetMapSize` go one step further. Their whole body is a try around a single property set on `map`, with an empty catch. I am folding that into a private `TrySetMapProperty(propertyName, value)` that holds the try/catch once. Both public methods then shrink to one call. Their signatures and the header's promise that every failure is swallowed stay exactly as they are.

I am deliberately not routing `CreateMapControl` or `AppendMapIcon` through `TrySetMapProperty`. Both already run several steps inside one try. `AppendMapIcon` sets properties on a freshly created `mapIcon`, not on `map`. Its Insert call has to be skipped if any earlier step throws. Giving each step its own swallowing try would change behaviour: a failed `Location` set would no longer stop the icon from being inserted. So those two methods use the non-swallowing `SetProperty` and keep their own catch blocks. I also leave the `GetRuntimeMethod("Insert", ...)` call alone. It appears once, and a helper for it would add indirection without removing any copies.

I am also not turning the type lookups into cached static fields. That would change when resolution happens, and it is a caching change rather than a simplification. A small `GetMapsType(typeName)` that concatenates the constants and calls `Type.GetType` keeps the lookup at the same moment as today. For `GetMapsType("MapIcon")`, the string passed to `Type.GetType` is "Windows.UI.Xaml.Controls.Maps.MapIcon, Windows, ContentType=WindowsRuntime". That is character for character the literal used today, so resolution cannot differ. The same holds for "MapControl" and "MapElement".

Failure paths need care, because the whole class relies on exceptions being caught. Take `SetMapSize("Depth", 50)`. Today `GetRuntimeProperty("Depth")` returns null, `.SetValue` on null throws a NullReferenceException, and the catch in `SetMapSize` swallows it, so the map is untouched. With the new code, `SetMapSize` calls `TrySetMapProperty("Depth", 50.0)`, which calls `SetProperty`. The same null property throws there, and the catch in `TrySetMapProperty` swallows it. The observable result is identical. The same reasoning covers calling either setter before `CreateMapControl`. `map.GetType()` on a null `map` throws inside `SetProperty`, within the helper's try, just as it throws inside each method's own try today.

For a successful call such as `SetMapSize("Width", 640)`, the int argument is widened to the double parameter as before. It is then boxed into the `object value` of the helper. `PropertyInfo.SetValue` takes `object` anyway, so the value that reaches the Width property is the same boxed 640.0 as today. `SetMapHorizontalAlignment(HorizontalAlignment.Center)` likewise passes a boxed enum either way. The `ZIndex` value 1 stays a boxed int, which is what the current call already produces.

Ordering inside `CreateMapControl` matters subtly. `map` is assigned before the token is set. If setting `MapServiceToken` throws, `map` stays non-null, and later calls keep that tokenless control. I keep the assignment and the `SetProperty` call in the same order inside the same try, so this corner behaves exactly as before. The once-only guarantee is still enforced only by the outer `map == null` check, which I do not touch. A second call with "another token" therefore still returns the same instance with the first token.

Nothing public is renamed or added. The new constants and helpers are private statics, so `GetMapControl` and the four public methods keep their exact signatures. Code that casts `GetMapControl()` to `MapControl`, or that calls `AppendMapIcon` with indices 0 and 1, compiles and behaves as before. The helpers get short doc comments in the style the class already uses. `SetProperty`'s comment says that an unknown name makes it throw. `TrySetMapProperty`'s comment says that it swallows that failure. `SetMapSize`'s own summary, which says an unknown name fails silently, stays accurate. The file header also stays true as written.

The catch blocks in the new helper keep the file's existing `catch (Exception ex)` form with an empty body. I want to match the surrounding style rather than fix the unused-variable pattern in one place only. Cleaning that up across the class would be a separate change.

Existing tests should pass unchanged, since behaviour is preserved. Those tests cover icon insertion at index 0, the past-the-end insert being dropped, alignment, Width, Height and the unknown "Depth" name. A useful extra check is that `SetMapSize("Depth", 50)` leaves Width and Height at their earlier values and does not throw. That pins the swallowing now centralised in `TrySetMapProperty`. Another is that the icon inserted by `AppendMapIcon` carries its title and a NormalizedAnchorPoint of (0.5, 1). That confirms the four `SetProperty` calls on the icon still target the icon and not the map.

@@ -21,6 +21,46 @@
         private static object map;
 
         /// <summary>
+        /// Namespace prefix and assembly qualification shared by every Maps type resolved by name.
+        /// </summary>
+        private const string MapsNamespace = "Windows.UI.Xaml.Controls.Maps.";
+        private const string MapsAssembly = ", Windows, ContentType=WindowsRuntime";
+
+        /// <summary>
+        /// Resolves a type from the Maps namespace by its short name, or returns null when it is
+        /// not available.
+        /// </summary>
+        private static Type GetMapsType(string typeName)
+        {
+            return Type.GetType(MapsNamespace + typeName + MapsAssembly);
+        }
+
+        /// <summary>
+        /// Sets a property by name through reflection. An unknown name gives a null property and
+        /// makes this throw, so callers decide how failures are handled.
+        /// </summary>
+        private static void SetProperty(object target, string propertyName, object value)
+        {
+            target.GetType().GetRuntimeProperty(propertyName).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Sets a property on the shared map and swallows any failure, including a map that was
+        /// never created or a property name that does not exist.
+        /// </summary>
+        private static void TrySetMapProperty(string propertyName, object value)
+        {
+            try
+            {
+                SetProperty(map, propertyName, value);
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Creates the control only once, and only if both the MapControl and MapIcon types
         /// resolve. Later calls, even with a different token, leave the existing map and its token
         /// unchanged.
@@ -31,14 +71,14 @@
             {
                 try
                 {
-                    Type typeMapControl = Type.GetType("Windows.UI.Xaml.Controls.Maps.MapControl, Windows, ContentType=WindowsRuntime");
-                    Type typeMapIcon = Type.GetType("Windows.UI.Xaml.Controls.Maps.MapIcon, Windows, ContentType=WindowsRuntime");
+                    Type typeMapControl = GetMapsType("MapControl");
+                    Type typeMapIcon = GetMapsType("MapIcon");
 
 
                     if (typeMapControl != null && typeMapIcon != null)
                     {
                         map = Activator.CreateInstance(typeMapControl);
-                        map.GetType().GetRuntimeProperty("MapServiceToken").SetValue(map, mapServiceToken);
+                        SetProperty(map, "MapServiceToken", mapServiceToken);
                     }
                 }
                 catch (Exception ex)
@@ -60,8 +100,8 @@
         {
             try
             {
-                Type typeMapIcon = Type.GetType("Windows.UI.Xaml.Controls.Maps.MapIcon, Windows, ContentType=WindowsRuntime");
-                Type typeMapElement = Type.GetType("Windows.UI.Xaml.Controls.Maps.MapElement, Windows, ContentType=WindowsRuntime");
+                Type typeMapIcon = GetMapsType("MapIcon");
+                Type typeMapElement = GetMapsType("MapElement");
 
                 if (typeMapIcon != null && typeMapElement != null)
                 {
@@ -71,10 +111,10 @@
                     // its tip sits on geopoint.
                     var anchorPoint = new Point(0.5, 1);
 
-                    mapIcon.GetType().GetRuntimeProperty("Location").SetValue(mapIcon, geopoint);
-                    mapIcon.GetType().GetRuntimeProperty("NormalizedAnchorPoint").SetValue(mapIcon, anchorPoint);
-                    mapIcon.GetType().GetRuntimeProperty("Title").SetValue(mapIcon, title);
-                    mapIcon.GetType().GetRuntimeProperty("ZIndex").SetValue(mapIcon, 1);
+                    SetProperty(mapIcon, "Location", geopoint);
+                    SetProperty(mapIcon, "NormalizedAnchorPoint", anchorPoint);
+                    SetProperty(mapIcon, "Title", title);
+                    SetProperty(mapIcon, "ZIndex", 1);
 
                     var prop = map.GetType().GetRuntimeProperty("MapElements");
                     var propValue = prop.GetValue(map);
@@ -89,14 +129,7 @@
 
         public static void SetMapHorizontalAlignment(Windows.UI.Xaml.HorizontalAlignment horizontalAlignment)
         {
-            try
-            {
-                map.GetType().GetRuntimeProperty("HorizontalAlignment").SetValue(map, horizontalAlignment);
-            }
-            catch (Exception ex)
-            {
-
-            }
+            TrySetMapProperty("HorizontalAlignment", horizontalAlignment);
         }
 
         /// <summary>
@@ -105,14 +138,7 @@
         /// </summary>
         public static void SetMapSize(string propertyName, double value)
         {
-            try
-            {
-                map.GetType().GetRuntimeProperty(propertyName).SetValue(map, value);
-            }
-            catch (Exception ex)
-            {
-
-            }
+            TrySetMapProperty(propertyName, value);
         }
     }
 }
